The check that replaces an outdated local localization file with the newer one bundled in the app depends on timing. If the language settings finish loading before the bundled version has been read, the old local file is accepted as current and the user keeps stale or missing texts for that session, unless a server update happens to arrive. The comparison must always use the real bundled version, even if the language-loaded notification then comes slightly later. A bundled copy whose version cannot be read must still not block startup: report the error and keep the local file.

The decision whether the local file is outdated rests on m_ResourcesLocalizationVersion, a plain int that OnInitialized fills in after two awaits. Its own summary says that it stays 0 until that read completes. OnInitialized subscribes to LanguageSettingsLoaded before it starts the read, so the settings event can arrive while the number is still 0. Nothing in IsLocalLanguageFileUpToDate can tell "not read yet" from "version 0", and that is the root of the problem.

Take the example in the comment in Init: the local file has version 3 and the bundled one has version 5. If the read finishes first, the comparison is 5 > 3, the method returns false and the bundled file replaces the local one. If the settings event wins, the comparison is 0 > 3, which is false, so the method returns true. Init then logs that the file is up to date, sets m_IsInitialized and raises OnLanguageLoaded. When the 5 arrives a moment later, storing it is the last thing OnInitialized does, and nothing repeats the check.

The harm is easy to overlook because it probably hides behind the server check, which should fetch a newer file when the device is online. Someone who updates the app and starts it offline has no such rescue. Keys that are new in this app version would then be missing from the old file and look up as empty text. Whether it happens on a given start depends only on how fast the settings load compared with the resource read, so it would be hard to reproduce by hand.

I want the check to wait for the version instead of hoping that it is there. The simplest form is to keep the read itself as a Task<int> in the field and await it in Init just before the comparison. A completed task can be awaited any number of times and returns its stored result, which suits Init because UpdateLanguage runs it again after replacing the file. The bundled version is still read only once.

Moving the two subscriptions below the awaits in OnInitialized looks like a smaller fix, but it trades one race for a worse one. If the settings event fired during the read, the controller would miss it and probably never load a language at all. Reading the bundled file again inside Init would also remove the race, but it would parse the whole bundled JSON on each pass. So the subscriptions stay in OnInitialized, and only the start of the read moves ahead of them. The field then holds a task before either handler can run, and Init never awaits a null.

Failure needs care. Today an exception from the read escapes from the async void OnInitialized, while the field keeps its 0 and Init carries on with the local file. If Init awaited a faulted task, the exception would surface there instead, and OnLanguageLoaded would never be raised. An app with a perfectly good local file would then be stuck because its bundled copy is broken. I therefore put the read into its own method that catches the exception, reports it with Debug.LogException and returns 0. With a local version of 3 and an unreadable bundled file the comparison is 0 > 3 before and after, so the local file is kept, and the error still reaches the log.

I place the await after the dictionary has been loaded and checked for emptiness, not at the top of Init. Texts can then be looked up as early as today, and only the verdict on the version waits. The visible cost is that m_IsInitialized and OnLanguageLoaded may come a little later when the settings are quick. That is intended, because raising the event before the check is settled is what announces the stale texts now.

IsLocalLanguageFileUpToDate can stay synchronous if it receives the bundled version as an argument. That also makes it plain that the caller has to obtain the number first. The strict comparison does not change: with 5 against 5, or 5 against a downloaded 7, the local file is still kept. On the second pass after a replacement both sides should be 5, so Init takes the up-to-date branch and ends there.

OnInitialized no longer awaits anything, so it loses its async modifier. Its signature is otherwise the same, and the service is still registered as ILocalizationController in the startup code. The static GetCurrentSystemLanguageIso, which the default settings and the user model call, has no part in this. The summary on the field has to be rewritten, since its sentence about staying 0 would no longer be true.

A test should pin the order of events. With a local file at 3 and a bundled one at 5, raising LanguageSettingsLoaded directly after OnInitialized returns must end with version 5 on disk and in the lookup for languageVersion. Raising it after the read has completed must give the same result. A third case should use a bundled file whose version cannot be parsed and expect the local file untouched, one logged exception and OnLanguageLoaded still raised. Because the read goes through Unity resources, this probably has to be a play mode test.

@@ -46,10 +46,11 @@
 
         private string m_LanguageFilePath;
         /// <summary>
-        /// Version of the bundled resource file, read in OnInitialized; it stays 0 until that read
-        /// completes.
-        /// </summary>
-        private int m_ResourcesLocalizationVersion;
+        /// Running or finished read of the bundled file's version. It is set in OnInitialized
+        /// before the settings events are subscribed, so Init always has a task to wait for, and
+        /// it gives 0 when the version cannot be read.
+        /// </summary>
+        private Task<int> m_ResourcesLocalizationVersionTask;
 
         private const string m_LanguageResourcesPath = "Languages/localizations";
         private const string m_LocalLanguageFileName = "localizations.json";
@@ -70,15 +71,16 @@
             m_FileManager = Dependencies<IFileManager>();
         }
 
-        public override async void OnInitialized()
-        {
-            // Subscribed before the bundled file is read; the rest of the setup waits for
-            // LanguageSettingsLoaded.
+        public override void OnInitialized()
+        {
+            // Started before subscribing, so that the handlers never find the task missing. It is
+            // not awaited here: settings may load while the read is still running, and Init waits
+            // for the result where it needs it.
+            m_ResourcesLocalizationVersionTask = LoadResourcesVersionAsync();
+
+            // The rest of the setup waits for LanguageSettingsLoaded.
             m_SettingsController.LanguageSettingsChanged += OnLanguageSettingsChanged;
             m_SettingsController.LanguageSettingsLoaded += OnLanguageSettingsLoaded;
-
-            string content = await GetLocalizationFromResources(m_LanguageResourcesPath);
-            m_ResourcesLocalizationVersion = await GetLanguageVersionAsync(content);
         }
 
         public List<Language> GetAvailableLanguages()
@@ -148,7 +150,10 @@
 
                 // The version comes from the languageVersion row just loaded; for example, a local
                 // 3 against a bundled 5 replaces the file with the bundled one and reloads it.
-                if (!IsLocalLanguageFileUpToDate())
+                // The bundled version may still be loading when settings arrive early, so it is
+                // awaited before the comparison.
+                int resourcesVersion = await m_ResourcesLocalizationVersionTask;
+                if (!IsLocalLanguageFileUpToDate(resourcesVersion))
                 {
                     Debug.Log("[LocalizationController] Updating local language files");
                     string resourceLangFile = await GetLocalizationFromResources(m_LanguageResourcesPath);
@@ -236,13 +241,13 @@
             await Init();
         }
 
-        private bool IsLocalLanguageFileUpToDate()
+        private bool IsLocalLanguageFileUpToDate(int resourcesVersion)
         {
             int.TryParse(GetLocalizationText("languageVersion"), out int localFileVersion);
 
             // Only a bundled version strictly above the local one counts as outdated, so a local
             // file of equal or higher version, such as one downloaded from the server, is kept.
-            if (m_ResourcesLocalizationVersion > localFileVersion)
+            if (resourcesVersion > localFileVersion)
                 return false;
 
             return true;
@@ -266,6 +271,24 @@
 
                 return Convert.ToInt32(langVersion.Czech);
             });
+        }
+
+        /// <summary>
+        /// Reads the version of the bundled file. A failure is logged and gives 0, so the local
+        /// file is kept and Init can still finish.
+        /// </summary>
+        private async Task<int> LoadResourcesVersionAsync()
+        {
+            try
+            {
+                string content = await GetLocalizationFromResources(m_LanguageResourcesPath);
+                return await GetLanguageVersionAsync(content);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                return 0;
+            }
         }
 
         private async Task<string> GetLocalizationFromResources(string path)
